Once the turret has woken it stays awake for good. Its cooldown keeps running down while nobody is near, so a player who comes back after a long absence is shot the moment they step into attack range, with no wake-up to warn them. It should go back to sleep when no target has been in attack range for about four attack periods without a break, and then need a close approach to wake again, exactly as on the first encounter. Short absences should play as they do today, and pauses or damage stun should not count.

The turret has three states, and the present lines give it no way back to the first. In SLEEP it waits for a target inside the wake box. In IDLE it does one of two things: it starts an attack when the cooldown has run out and a target is in the attack box, or it subtracts the elapsed frames from the cooldown. Nothing in IDLE looks at how long the target has been gone.

The unfair part comes from that subtraction having no floor. The comment in the IDLE case says so openly: the cooldown can go negative, so a target re-entering range after a long gap is shot at once. On a first encounter the player gets the Wake animation and a full cooldown before the first attack. On a second visit they get neither, and the attack box reaches 432 px sideways against 208 for the wake box, so the shot can start from much further out.

Clamping the cooldown at zero would not help, because zero already satisfies the attack test. Reloading the cooldown whenever the target leaves would give a delay, but it would also let a player step in and out of the edge of the box and hold the turret off forever. It would leave the turret looking awake in an empty corridor as well. Going back to sleep reuses the warning the turret already has, so that is the behaviour I want.

So I add one counter, mOutOfRangeFrames, and one threshold, SLEEP_DELAY. In IDLE the counter returns to zero on any update with a target inside the attack box, and otherwise grows by elapsedFrames. When it reaches the threshold, the turret falls asleep. Since one update in range clears it, only an unbroken absence counts, and a player who keeps darting through the box keeps the turret awake.

I measure the absence against the attack box, not the wake box. If I used the wake box, a player standing 300 px away and being shot at would also be counted as absent, and the turret would doze off in the middle of a fight. With the attack box, the turret never falls asleep while it has someone it could hit.

That choice also rules out flicker between the two states. The wake box is 208 by 64 and the attack box 432 by 64, so any offset that wakes the turret is also one that clears the counter. A target hovering at some fixed distance either wakes the turret and keeps it awake, or does not wake it at all.

For the threshold I write ATTACK_PERIOD * 4, which is 576 frames. Tying it to the attack period states the intent: the turret should be reloaded and waiting for a fair while before it gives up. It also means a later change of the firing rhythm carries the delay along with it. Anything at or below one period would let it nod off before a leftover cooldown has even run out.

Take a target that leaves just as the turret returns to IDLE with 144 frames of cooldown, and assume one elapsed frame per update. After 600 updates the present lines leave the cooldown at -456. If the target then appears 400 px away and level, both parts of the attack test pass and the attack starts on that very update. Under the new lines the counter reaches 576 on the 576th update and the turret goes to sleep. The target at 400 px now meets only the wake test, which fails, and nothing happens until it comes within 208 px. Then the Wake animation plays and the cooldown is set to 144 again.

A short absence should feel the same as now. With the same start and a gap of 200 updates, the cooldown stands at -56 and the counter at 200. When the target returns to 400 px, the counter clears and the attack starts on that update, under the present lines and the new ones alike. I keep this on purpose, because the turret is still visibly awake and the player has had their warning.

Having no target at all needs no separate branch. The offset starts at positive infinity on both axes and is only replaced when GetTargetEnemy returns something, so every range comparison fails. In the new IDLE code that simply counts as absence, and the turret goes to sleep after the same delay. The comment above that offset says only that it neither wakes nor attacks, so I extend it to mention the count.

The counter lives inside the block guarded by mIsAlive, mPaused and mDamageStunFrames, the same guard that holds the cooldown. A paused or stunned turret therefore does not drift toward sleep. The count also runs only in IDLE. An attack can begin only on an update with the target in range, which has just cleared the counter, so the turret comes back from an attack with a full delay ahead of it.

The transition itself goes into a small FallAsleep method that sets the state, clears the counter and plays "Asleep". Clearing there matters: otherwise a turret that wakes and loses its target on the very next update would carry over the old 576 and drop straight back to sleep. The constructor already plays "Asleep", so I let it call the same method, and the starting pose and the later one cannot drift apart. SLEEP is the first enum member, so setting it explicitly there matches the default the field already has.

The same pair of Math.Abs comparisons appears in the wake test and in the attack test, and IDLE now needs its result twice. I move it into a static IsWithinRange that takes the offset and the two limits, and keep both comparisons inclusive, so a target at exactly 208 or 432 px is treated as it is today. In IDLE I keep the attack check first and the sleep check second. The two cannot both hold, since being in range zeroes the counter, but this order reads the way the turret behaves.

A test should drive updates with a controllable target and pin four things. The turret stays awake through 575 one-frame updates of absence and sleeps on the 576th. A single in-range update partway through restarts the count. After sleeping, a target at 300 px gets no reaction while one at 208 px wakes it with the full 144-frame cooldown. Updates spent paused or stunned add nothing to the count. The replay of "Asleep" after "Idle" still has to be checked by eye in the game, since I expect it to cut over directly and have no separate settling animation to play.

@@ -1,6 +1,8 @@
 /*
  * A stationary turret that sleeps until a target comes near, then fires level shots in its fixed
- * facing on a cooldown. The weapon name comes from the map object's Weapon property at
+ * facing on a cooldown. When no target has been in attack range for SLEEP_DELAY frames in a row it
+ * falls asleep again and has to be woken as before. The weapon name comes from the map object's
+ * Weapon property at
  * construction, and the weapon itself is looked up in OnRoomEnter, so firing depends on a room
  * having been entered first. Facing is set once from flipH, and nothing in this class changes it
  * afterwards.
@@ -26,8 +28,14 @@
         const float HORIZONTAL_ATTACK_RANGE = 432f;
         const float VERTICAL_ATTACK_RANGE = 64f;
         const float ATTACK_PERIOD = 144;
+        // Longer than one attack period, so the turret has reloaded and waited a while before it
+        // gives up on a target that left.
+        const float SLEEP_DELAY = ATTACK_PERIOD * 4;
         const int FIRE_FRAME = 2;
         float mCooldownFrames;
+
+        // Frames spent in IDLE since a target was last inside the attack box.
+        float mOutOfRangeFrames;
 
         string mWeaponName;
 
@@ -53,7 +61,7 @@
             }
             mSprite.SetFacing(mFacing);
             mPosition = position;
-            mSprite.PlayAnimation("Asleep", true);
+            FallAsleep();
             mSprite.SetPosition(position);
 
             // GetProperty is called on mapObject, so Create must pass a non-null map object.
@@ -66,12 +74,21 @@
             mWeapon = DalviLin.GetGameplay().GetWeaponFactory().GetWeapon(mWeaponName);
         }
 
+        // Used for the initial state and for dozing off later. The out-of-range count is cleared
+        // here so that the next waking starts with the whole delay ahead of it.
+        private void FallAsleep()
+        {
+            mState = ZeborgState.SLEEP;
+            mOutOfRangeFrames = 0;
+            mSprite.PlayAnimation("Asleep", true);
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0)
             {
-                // Without a target the offset stays infinite, so every range test below fails and
-                // it neither wakes nor attacks.
+                // Without a target the offset stays infinite, so every range test below fails: it
+                // neither wakes nor attacks, and while idle the time counts toward falling asleep.
                 Vector2 xOffset = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
                 THCharacter targetEnemy = GetTargetEnemy();
                 if (targetEnemy != null)
@@ -84,7 +101,7 @@
                         // The wake box is 208 px wide and 64 px tall each way between
                         // collision-bound centers; the full cooldown is loaded on waking, so the
                         // first shot waits 144 frames.
-                        if (Math.Abs(xOffset.X) <= HORIZONTAL_WAKEUP_RANGE && Math.Abs(xOffset.Y) <= VERTICAL_WAKEUP_RANGE)
+                        if (IsWithinRange(xOffset, HORIZONTAL_WAKEUP_RANGE, VERTICAL_WAKEUP_RANGE))
                         {
                             mCooldownFrames = ATTACK_PERIOD;
                             mSprite.PlayAnimation("Wake", true);
@@ -94,18 +111,37 @@
                         }
                         break;
                     case ZeborgState.IDLE:
-                        // The attack box is wider, 432 by 64. The cooldown counts down only here
-                        // and can go negative, so a target re-entering range after a long gap is
-                        // shot at once.
-                        if (mCooldownFrames <= 0 && Math.Abs(xOffset.X) <= HORIZONTAL_ATTACK_RANGE && Math.Abs(xOffset.Y) <= VERTICAL_ATTACK_RANGE)
                         {
-                            mCooldownFrames = ATTACK_PERIOD;
-                            mSprite.PlayAnimation("Attack", true);
-                            mState = ZeborgState.ATTACK;
-                        }
-                        else
-                        {
-                            mCooldownFrames -= elapsedFrames;
+                            // The attack box is wider, 432 by 64. Any update with a target inside
+                            // it restarts the out-of-range count, so only an unbroken absence
+                            // sends the turret back to sleep.
+                            bool targetInRange = IsWithinRange(xOffset, HORIZONTAL_ATTACK_RANGE, VERTICAL_ATTACK_RANGE);
+                            if (targetInRange)
+                            {
+                                mOutOfRangeFrames = 0;
+                            }
+                            else
+                            {
+                                mOutOfRangeFrames += elapsedFrames;
+                            }
+
+                            // The cooldown counts down only here and can go negative, so a target
+                            // that comes back after it ran out, but before the turret falls
+                            // asleep, is shot at once.
+                            if (mCooldownFrames <= 0 && targetInRange)
+                            {
+                                mCooldownFrames = ATTACK_PERIOD;
+                                mSprite.PlayAnimation("Attack", true);
+                                mState = ZeborgState.ATTACK;
+                            }
+                            else if (mOutOfRangeFrames >= SLEEP_DELAY)
+                            {
+                                FallAsleep();
+                            }
+                            else
+                            {
+                                mCooldownFrames -= elapsedFrames;
+                            }
                         }
                         break;
                     case ZeborgState.ATTACK:
@@ -137,5 +173,11 @@
             }
             base.UpdateInternal(elapsedFrames);
         }
+
+        // The limits are inclusive and apply each way from the turret's center.
+        private static bool IsWithinRange(Vector2 offset, float horizontalRange, float verticalRange)
+        {
+            return Math.Abs(offset.X) <= horizontalRange && Math.Abs(offset.Y) <= verticalRange;
+        }
     }
 }
